The host prints the hero's health and food, room, open window and enemies only when one of them changes. Once those lines scroll away, the player has no way to ask where things stand, and nothing tells them which object paths a window or menu offers to `click` or `type`. Add a `look` command. On its own it should report the current scene and, in the house, the hero's whole current state. Given an object path, it should list what can be clicked or typed into there, with paths ready to use. Output for the existing commands should stay as it is.

Stats is a change reporter. It builds a line such as "health 80/100, food 50/100", compares it with the remembered `stats`, and prints only when the two differ. The room, the open window and each enemy follow the same pattern against `place`, `window` and the `enemies` dictionary. That keeps a long `wait` from flooding the console, but it also means a fact is printed once and then never again until it changes.

The need follows directly from that. The host is the player's only screen, and a game screen shows its state all the time. Suppose the hero has 80 of 100 health and 50 of 100 food, and that was printed a while ago. Typing `wait 1` now gives no "hero:" line, because `now` equals `stats` on every frame. Nor is there another command to ask with: an unknown word only gets the help line listing click, key, type, wait and quit.

The second half of the gap is the paths. `click` and `type` both take an object path, and the window line names only the windows that are open and, for `Tutorial`, one object under it, not what else is inside them. A player who sees that a window has opened still has to know its buttons by name from somewhere else. A command for looking around should answer that too, so I let `look` take an optional path.

For the state report I consider resetting the remembered values and letting the next frame print them as if they were new. That is short, but it breaks for a walking hero: while `isMoving` is true, `room` is copied from `place`, so a cleared `place` would compare equal to itself and the room would vanish from the answer. Passing a flag through Frame into Stats keeps the memory intact and simply overrides each comparison. The parameter defaults to false, so the plain Frame() calls need no change.

Going through Frame, instead of calling Stats directly from the command, matters for timing. Frame runs the scene first, reports, and only then loads a requested level. Right after such a load the new scene has not had a frame yet, and the hero's model is probably not ready to be read. With `look` running a frame first, Stats is reached at the same point as for every other command. The cost is that looking advances the game by one frame, which I accept.

With the flag set, the example above prints "hero: health 80/100, food 50/100" again, then the room with what the hero sees, then the window line, then every current enemy. If no window is open, the existing "window closed" text appears, which reads correctly as a state as well as an event. The remembered values are still updated afterwards, so the next ordinary frame does not repeat anything.

Walking needs a little care. During a walk the reported room is the last one recorded, so I append " (walking)" to keep the answer honest. That suffix cannot leak into ordinary output: without the flag the line is printed only when `room` differs from `place`, which never happens while the hero is moving. If no room has been recorded yet, `room` is null, and I skip the line instead of printing an empty name. In the old condition null against null was false too, so nothing changes there.

Outside "load_house_scene" Stats returns early, so a bare `look` in a menu would be silent. Printing "scene: start", or whichever scene is loaded, first means the command always answers something. For the details of a menu the path form is the useful one, since it does not depend on the hero at all.

With a path, I run the frame first and search afterwards, so the listing describes the scene the next command will meet. The walk goes down through active children and prints only objects that Scenes.Clickable accepts or that carry a tk2dUITextInput, each with its full path and a mark for `click` or `type`. Printing every child would bury the few useful names under decoration. I take Scenes.Clickable to be the right test for a click, which still has to be checked. Siblings with the same name give the same path twice, and a click probably reaches only one of them. A missing or inactive object gives "nothing at" plus the path, and an object with no targets below it gets its own message.

A test should feed a fixed command sequence and pin down three things: two `look` commands in a row both give the vitals line, a `wait` after them does not repeat it, and a path listed by `look` with the click mark works when passed to `click`. The header comment and the help line both enumerate the commands, so both have to mention `look`.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for the scripts (loads the scene asked for, runs frames, passes the player's clicks and keys)
 // and prints what the player would see. Arguments: the save folder, then "demo" for the demo build. Typed commands: click <object path>,
-// key <KeyCode>, type <text input path> <text>, wait <seconds>, quit.
+// key <KeyCode>, type <text input path> <text>, wait <seconds>, look [<object path>], quit.
 using System;
 using System.IO;
 using UnityEngine;
@@ -30,7 +30,8 @@
 			else if (cmd[0] == "key" && cmd.Length > 1 && Enum.TryParse(cmd[1], true, out KeyCode key)) { Headless.PressKey(key); Frame(); }
 			else if (cmd[0] == "type") Type(cmd.Length > 1 ? cmd[1] : "");
 			else if (cmd[0] == "wait" && cmd.Length > 1 && float.TryParse(cmd[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) { float end = Time.time + seconds; while (Time.time < end - 1e-4f) Frame(); }
-			else Console.WriteLine("commands: click <object path>, key <KeyCode>, type <text input path> <text>, wait <seconds>, quit");
+			else if (cmd[0] == "look") Look(cmd.Length > 1 ? cmd[1] : "");
+			else Console.WriteLine("commands: click <object path>, key <KeyCode>, type <text input path> <text>, wait <seconds>, look [<object path>], quit");
 		}
 		Headless.ClearScene();
 		Console.WriteLine("bye");
@@ -44,12 +45,13 @@
 		if (!Scenes.Load(level)) Console.WriteLine("(the host has no scene " + level + ")");
 	}
 
-	static void Frame()
+	// One frame of the game; "all" prints the hero's whole state after it, not only what changed.
+	static void Frame(bool all = false)
 	{
 		NotificationCenter.getI.addCallback("uiTalkingTextShow", Talk);
 		Headless.RunFrames(1);
 		Scenes.Triggers();
-		Stats();
+		Stats(all);
 		string level = Headless.LastLevelRequested;
 		Headless.LastLevelRequested = null;
 		if (level != null) Load(level);
@@ -60,29 +62,32 @@
 		Console.WriteLine("hero says: " + (sender as Talker).currentText);
 	}
 
-	// The hero's health and food, the room and the window open over the game, printed when they change.
-	static void Stats()
+	// The hero's health and food, the room, the window open over the game and the enemies fought,
+	// printed when they change, or every one of them when "all" is asked for (the look command).
+	static void Stats(bool all)
 	{
 		Character hero = scene == "load_house_scene" ? Character.getInstance() : null;
 		if (hero == null) return;
 		string now = "health " + hero.model.health + "/" + hero.model.maxHealth + ", food " + hero.model.food + "/" + hero.model.maxFood;
-		if (now != stats) Console.WriteLine("hero: " + now);
+		if (all || now != stats) Console.WriteLine("hero: " + now);
 		stats = now;
+		// On the way between rooms this is the last room the hero stood in (null when there was none yet).
 		string room = hero.pathfinder.isMoving ? place : (hero.model.floor_name + "/" + hero.model.room_name).TrimEnd('/');
-		if (room != place) Console.WriteLine("hero is in " + room + Sees(hero));
+		if (room != null && (all || room != place))
+			Console.WriteLine("hero is in " + room + (hero.pathfinder.isMoving ? " (walking)" : "") + Sees(hero));
 		place = room;
 		GameObject modal = Scenes.Find("UI/Modal");
 		string open = "";
 		if (modal != null && modal.activeInHierarchy)
 			foreach (Transform m in modal.transform)
 				if (m.gameObject.activeSelf) open += " " + m.name + (m.name == "Tutorial" ? "/" + Scenes.Find("UI/Modal/Tutorial/*").name : "");
-		if (open != window) Console.WriteLine(open == "" ? "window closed" : "window:" + open);
+		if (all || open != window) Console.WriteLine(open == "" ? "window closed" : "window:" + open);
 		window = open;
 		if (hero.fightingManager.currentEnemies != null)
 			foreach (BaseEnemy enemy in hero.fightingManager.currentEnemies)
 			{
 				string e = enemy.isDead ? "dead" : "health " + enemy.health + "/" + enemy.baseHealth;
-				if (!enemies.TryGetValue(enemy, out string was) || was != e) Console.WriteLine(enemy.name + ": " + e);
+				if (!enemies.TryGetValue(enemy, out string was) || was != e || all) Console.WriteLine(enemy.name + ": " + e);
 				enemies[enemy] = e;
 			}
 	}
@@ -117,6 +122,36 @@
 		Frame();
 	}
 
+	// The player looks around: "look" prints the scene and the hero's whole state,
+	// "look <path>" the objects at and under the path that the player can click or type into.
+	static void Look(string path)
+	{
+		if (path == "")
+		{
+			Console.WriteLine("scene: " + scene);
+			Frame(true);
+			return;
+		}
+		// The frame goes first, so that the list is of the scene the next command will meet.
+		Frame();
+		GameObject target = Scenes.Find(path);
+		if (target == null || !target.activeInHierarchy) Console.WriteLine("nothing at " + path);
+		else if (Targets(target.transform, path) == 0) Console.WriteLine("nothing to click or type in under " + path);
+	}
+
+	// Prints the paths to give to click and type, from this object down; returns how many there are.
+	static int Targets(Transform o, string path)
+	{
+		string takes = "";
+		if (Scenes.Clickable(o.gameObject)) takes += " (click)";
+		if (o.GetComponent<tk2dUITextInput>() != null) takes += " (type)";
+		if (takes != "") Console.WriteLine("  " + path + takes);
+		int count = takes == "" ? 0 : 1;
+		foreach (Transform child in o)
+			if (child.gameObject.activeSelf) count += Targets(child, path + "/" + child.name);
+		return count;
+	}
+
 	// A path of object names from a scene object ("UI/Modal/Inventory"), see Scenes.Find.
 	static void Click(string path)
 	{
